The scene object tests only move forward. The state machine test has a button for the open state and never asks for the closed one again. It records three of the four state events, so the open state could exit unnoticed. The controller is never sent back to a timeline it stopped before. Real scenes go back and forth all the time, so a fault on the return trip would pass these tests.

Please cover the way back for both the state machine and the controller, and have the state tests record every enter and exit. All existing checks must stay.

The state test wires its own recording by hand. It creates a list called log and attaches three listeners: closed entering, closed exiting and open entering. The fourth combination, open exiting, has no listener. The only button asks the machine for open. So the events of leaving open are neither provoked nor observed, although that is half of what a two-state scene does.

The missing listener matters even on the forward trip. Suppose the machine raised the exit event of open right after entering it. The list would still read "closed entered", "closed exited", "open entered", and any comparison against those three strings would succeed. With all four events recorded, the same fault yields a fourth entry, "open exited", and the comparison fails. That is a sharper test with no change to what it expects.

I want the recording in one place, because a second state test needs it too and copying listeners by hand is how one got forgotten. A small helper next to Timeline adds a state and attaches both listeners, building the entry from the object's name. The existing entries are lower case while the objects are called "Closed" and "Open", so the helper lowers the name. "Closed" then produces "closed entered" and "closed exited", exactly the strings used today.

The helper takes the list as a parameter. The alternative is a field on the fixture that is reset in the setup method, but then every test would carry state it may not use, and forgetting the reset would let entries leak between tests. Passing a local list keeps the name log in the existing test, so the assertions that read it need no attention. The list does have to exist before the states are created, so its declaration moves to the top of the test.

Attaching listeners earlier than before should be harmless. They used to be added after the machine and the button were created, and now they are added as each state is created. No frame runs between those points, and the existing comment says that the machine needs the first two 0.1 s frames to start and enter its initial state. Nothing should therefore be raised in between.

For the return trip I add a separate test instead of lengthening the existing one, so that a failure on the way back is reported under its own name. It has two buttons, one per state, and gives each state an exit timeline: 1.0 s for closed and 0.5 s for open. I deliberately give open an exit timeline because the rule worth pinning is that the machine waits for it in this direction as well. How a state without an exit timeline behaves is a different question, and I leave it out.

With concrete values, the first half runs two frames, clicks the open button and runs thirteen more frames. That is 1.3 s against a 1.0 s timeline, so the exit has finished and the list should hold "closed entered", "closed exited", "open entered". I check this before going on, since otherwise a broken forward trip would show up as a confusing failure on the return. Then I clear the list, so the second half only speaks about the way back.

After the click on the close button, the exit timeline of open must be playing. Two frames are 0.2 s of its 0.5 s, so the list must still be empty. Six more frames make 0.8 s, safely past the end, and the list must then be "open exited", "closed entered", in that order. I keep a margin of 0.3 s beyond each timeline because the exact frame in which the machine notices the end is its own business, and float steps of 0.1 do not add up exactly. The test closes by checking that no console error was captured, since re-entering a state that was already left is a place where leftover bookkeeping could complain.

The controller has a similar gap. Its test ends by asking for index 5, which is out of range and must start nothing. That is a useful check, but it says nothing about asking again for a valid index whose director has been stopped. A stopped director is parked, by default at its end, and playing it again from there is a distinct situation: a controller that refuses to play a director it has already parked, or that only stops the neighbour in one direction, would go unnoticed.

The new controller test uses the same durations, 2.0 s for A and 3.0 s for B. It plays A for 0.5 s, then B for 0.5 s, then asks for A again. At that point A must be playing, and B must be paused with its time at 3.0, not at the 0.5 it had reached. Finally Stop must pause A and put its time at 2.0, which shows that the returned timeline is handled as the active one.

I do not assert what time A has immediately after the second Play. Whether the controller rewinds it there or leaves that to the director is not something these lines settle, and guessing would turn an implementation detail into a requirement. The playing state, the parking of B and the final stop are all consequences of the behaviour the controller already promises. I also leave the stop position at its default, so the test does not mix two concerns.

The header comment needs to follow, because it speaks of a first and a second test and says what each does. With four tests that count is wrong, so I describe the two groups instead: clicks to the next state and back with every event recorded, and the controller driven by index, including back to a stopped timeline. Both new cases describe behaviour I expect the SDK to have already. If one fails when it is first run, that probably points to a real fault in the object under test, which has to be examined there and not softened here.

@@ -2,9 +2,9 @@
  * Tests authored SDK scene objects running unconverted: the state machine with its enter and exit
  * timelines, and the controller that switches between timelines. Each test builds objects under a
  * fresh root, using Add for named children and Timeline for a director of a given duration. It
- * advances time with Engine.RunFrame and checks director states and event order. The first test
- * follows clicks through the machine and records state events in a list. The second drives the
- * controller directly by index.
+ * advances time with Engine.RunFrame and checks director states and event order. The state machine
+ * tests follow clicks to the next state and back, with every state event recorded in a list. The
+ * controller tests drive it directly by index, also back to a timeline it stopped before.
  */
 using System.Collections.Generic;
 using CalmeTro.ViewR.Unity.Setup.Tests;
@@ -44,13 +44,26 @@
             return director;
         }
 
+        /// <summary>
+        /// Adds a state that records both its events in <paramref name="log"/>, as the lower-case
+        /// name followed by "entered" or "exited".
+        /// </summary>
+        private ViewRState LoggedState(string name, List<string> log)
+        {
+            var state = Add<ViewRState>(name);
+            state.StateEntered.AddListener(() => log.Add(name.ToLowerInvariant() + " entered"));
+            state.StateExited.AddListener(() => log.Add(name.ToLowerInvariant() + " exited"));
+            return state;
+        }
+
         [Test]
         public void ButtonPressSwitchesTheSceneStateAfterTheExitTimeline()
         {
             // As authored in a scene: the button's click asks the state machine for the "open" state.
-            var closed = Add<ViewRState>("Closed");
+            var log = new List<string>();
+            var closed = LoggedState("Closed", log);
             closed.ExitDirector = Timeline("Closing", 1.0);
-            var open = Add<ViewRState>("Open");
+            var open = LoggedState("Open", log);
             open.EnterDirector = Timeline("Opening", 0.5);
             var machine = Add<ViewRStateMachine>("States");
             // Entered by the machine without any click during the first frames, as the first log
@@ -58,10 +71,6 @@
             machine.InitalState = closed;
             var button = Add<ViewRButton>("Open button");
             button.pointerClicked.AddListener(() => machine.ActivateState(open));
-            var log = new List<string>();
-            closed.StateEntered.AddListener(() => log.Add("closed entered"));
-            closed.StateExited.AddListener(() => log.Add("closed exited"));
-            open.StateEntered.AddListener(() => log.Add("open entered"));
 
             // Two 0.1 s frames let the machine start and enter its initial state.
             Engine.RunFrame(0.1f);
@@ -85,6 +94,40 @@
             Assert.That(open.EnterDirector.state, Is.EqualTo(PlayState.Playing));
             // Errors is the console error capture set up by the fixture for this test.
             Assert.That(Errors.ToString(), Is.Empty, "a second click during the exit timeline is harmless");
+        }
+
+        [Test]
+        public void SecondButtonSwitchesBackToTheInitialState()
+        {
+            // Both states have an exit timeline, so the machine has one to wait for each way.
+            var log = new List<string>();
+            var closed = LoggedState("Closed", log);
+            closed.ExitDirector = Timeline("Closing", 1.0);
+            var open = LoggedState("Open", log);
+            open.ExitDirector = Timeline("Leaving", 0.5);
+            var machine = Add<ViewRStateMachine>("States");
+            machine.InitalState = closed;
+            var openButton = Add<ViewRButton>("Open button");
+            openButton.pointerClicked.AddListener(() => machine.ActivateState(open));
+            var closeButton = Add<ViewRButton>("Close button");
+            closeButton.pointerClicked.AddListener(() => machine.ActivateState(closed));
+
+            // Enter the initial state, then run 1.3 s, past Closing's end.
+            for (int i = 0; i < 2; i++) Engine.RunFrame(0.1f);
+            openButton.pointerClicked.Invoke();
+            for (int i = 0; i < 13; i++) Engine.RunFrame(0.1f);
+            Assert.That(log, Is.EqualTo(new[] { "closed entered", "closed exited", "open entered" }));
+
+            // From here the log holds the way back only.
+            log.Clear();
+            closeButton.pointerClicked.Invoke();
+            Assert.That(open.ExitDirector.state, Is.EqualTo(PlayState.Playing));
+            // 0.2 s of Leaving's 0.5 s, then 0.8 s in total.
+            for (int i = 0; i < 2; i++) Engine.RunFrame(0.1f);
+            Assert.That(log, Is.Empty, "the way back waits for the exit timeline too");
+            for (int i = 0; i < 6; i++) Engine.RunFrame(0.1f);
+            Assert.That(log, Is.EqualTo(new[] { "open exited", "closed entered" }));
+            Assert.That(Errors.ToString(), Is.Empty, "a state can be entered again");
         }
 
         [Test]
@@ -116,5 +159,27 @@
             controller.Play(5);
             Assert.That(a.state == PlayState.Playing || b.state == PlayState.Playing, Is.False, "an index out of range plays nothing");
         }
+
+        [Test]
+        public void PlayableControllerReturnsToATimelineItStopped()
+        {
+            var controller = Add<PlayableController>("Timelines");
+            PlayableDirector a = Timeline("A", 2.0), b = Timeline("B", 3.0);
+            controller.PlayableDirectors = new List<PlayableDirector> { a, b };
+
+            controller.Play(0);
+            Engine.RunFrame(0.5f);
+            controller.Play(1);
+            Engine.RunFrame(0.5f);
+            // A is parked at its end by now; playing it again stops B in turn.
+            controller.Play(0);
+            Assert.That(a.state, Is.EqualTo(PlayState.Playing));
+            Assert.That(b.state, Is.EqualTo(PlayState.Paused));
+            Assert.That(b.time, Is.EqualTo(3.0), "stopped at its end");
+
+            controller.Stop();
+            Assert.That(a.state, Is.EqualTo(PlayState.Paused));
+            Assert.That(a.time, Is.EqualTo(2.0), "stopped at its end again");
+        }
     }
 }
